The four prompts in JobRoadCheck (select job, select road, station setup, coordinate transformation warning) do nothing but show a dialog and pass on its answer. Yet each one sets up its own asynchronous bookkeeping around the dialog's, so every prompt pays twice for a single wait. Please remove that overhead from this path. Method names, return types, message texts, the choice of question or warning dialog, and the answers that awaiting callers receive must stay the same. The only acceptable difference is that a failure while opening the dialog may surface at the call instead of at the await.

The four prompt methods of JobRoadCheck share one shape: an async method whose entire body is a return await on a MesBox call with a resource text. Nothing happens before the call except fetching that text, and nothing happens after it. The await is there only to take a bool out of one task so that the async machinery can put it into another.

That has a definite cost. A dialog normally stays open until the user taps something, so the inner task is still pending when it is awaited. The method then has to suspend, which means its state machine moves to the heap, a continuation is registered, and a second task is created for the caller. When the answer arrives, the inner task completes, the wrapper resumes, completes its own task, and only then does the caller go on. This is no tight loop and the saving per prompt is small, but the work buys nothing, and these prompts probably sit on the route a user takes into a measurement or stakeout screen without a job, road or station in place.

The simplest cure is to return the dialog's task directly and drop async and await from the four methods. I considered ConfigureAwait(false), but it only changes where the wrapper resumes; the state machine and the extra task remain. A ValueTask return would alter a public signature for little benefit, because the wait is genuinely asynchronous in the usual case. Keeping Task<bool> means callers need no change, and async is not part of a method's signature anyway.

Take the job prompt with a user who accepts, assuming that acceptance gives true. Today ShowQuestionAsync yields a task that completes with true, the wrapper wakes up, reads true and completes a second task with true, and the caller's await returns true. Afterwards the caller holds the first task and its await returns true from there. With a refusal, false travels the same way. The warning about the coordinate transformation behaves identically, except that it goes through ShowWarningAsync.

Failures deserve more care. If the dialog's task faults or is cancelled, awaiting it directly raises the same exception that awaiting the wrapper raises today, with one frame fewer in the stack trace. The real difference is an exception thrown before any task exists, for example while the resource text is being fetched. At present the async method captures it in the returned task; in future it leaves the call itself. The callers I know of await each of the four methods in the same expression that calls it, so the exception reaches them at the same point either way. Only code that stored the task and awaited it later would notice.

Returning the task as it stands relies on ShowQuestionAsync and ShowWarningAsync being declared as Task<bool>. That is very probable, since their awaited results are already returned as bool, but I have to confirm it against MesBox. A mismatch would show up as a compile error and not as altered behaviour. The thread on which a caller resumes is settled by the caller's own await, so code that touches the interface after a prompt does not depend on the wrapper's await.

The comments need attention as well. The one on the job prompt says the method awaits the dialog, which stops being true. I also want the methods to state that they hand back the dialog's own task, because somebody may later place code after the call, or put the call inside a try or using block, and in those cases async and await have to return. A note on the first method, with shorter ones on the others, covers this.

A test should pin down the wiring more than the speed: each method must use its own message and the right kind of dialog, and both true and false must come through unchanged. If MesBox can be replaced in a test, the strongest check is that the returned task is the very instance the dialog produced. That fails as soon as a wrapper creeps back in, and needs no timing.

@@ -505,38 +505,54 @@
         /// <summary>
         /// 工事が選択されていない時表示
         /// </summary>
-        public async Task<bool> ShowQuestion_SelectJob()
-        {
-            // Awaits the question dialog and returns the user's answer unchanged, leaving the
-            // caller to decide what to do next.
-            return await Common.MesBox.ShowQuestionAsync(Resources.MainMenuMessage_SelectJob);
+        /// <returns>
+        /// The question dialog's own task, which completes with the user's answer.
+        /// </returns>
+        public Task<bool> ShowQuestion_SelectJob()
+        {
+            // Nothing runs here after the dialog closes, so its task goes straight to the caller,
+            // who decides what to do next. Awaiting it here would only add a state machine and a
+            // second task to every prompt. Bring async and await back before placing code after
+            // the call or wrapping it in try or using.
+            return Common.MesBox.ShowQuestionAsync(Resources.MainMenuMessage_SelectJob);
         }
 
         /// <summary>
         /// 路線が選択されていない時表示
         /// </summary>
-        public async Task<bool> ShowQuestion_SelectRoad()
-        {
-            // Returns the answer to the road-selection question, like the job prompt above.
-            return await Common.MesBox.ShowQuestionAsync(Resources.MainMenuMessage_SelectRoad);
+        /// <returns>
+        /// The question dialog's own task, which completes with the user's answer.
+        /// </returns>
+        public Task<bool> ShowQuestion_SelectRoad()
+        {
+            // Hands back the task of the road-selection question without awaiting it, like the job
+            // prompt above.
+            return Common.MesBox.ShowQuestionAsync(Resources.MainMenuMessage_SelectRoad);
         }
 
         /// <summary>
         /// 器械点が設置されていない時表示
         /// </summary>
-        public async Task<bool> ShowQuestion_SelectStationSetup()
-        {
-            // Returns the answer to the station-setup question.
-            return await Common.MesBox.ShowQuestionAsync(Resources.MainMenuMessage_SelectStationSetup);
+        /// <returns>
+        /// The question dialog's own task, which completes with the user's answer.
+        /// </returns>
+        public Task<bool> ShowQuestion_SelectStationSetup()
+        {
+            // Hands back the task of the station-setup question without awaiting it.
+            return Common.MesBox.ShowQuestionAsync(Resources.MainMenuMessage_SelectStationSetup);
         }
 
         /// <summary>
         /// 公共座標が設定されていない時表示
         /// </summary>
-        public async Task<bool> ShowWarning_SetCoordTrans()
-        {
-            // Uses a warning dialog instead of a question and passes its boolean result through.
-            return await Common.MesBox.ShowWarningAsync(Resources.MainMenuMessage_SetCoordTrans);
+        /// <returns>
+        /// The warning dialog's own task, which completes with the dialog's boolean result.
+        /// </returns>
+        public Task<bool> ShowWarning_SetCoordTrans()
+        {
+            // Uses a warning dialog instead of a question and hands back its task without awaiting
+            // it.
+            return Common.MesBox.ShowWarningAsync(Resources.MainMenuMessage_SetCoordTrans);
         }
     }
 }
